A parsed build warning does not say plainly where it points. For a compiler line, the project path field holds the source file with its position glued on, as in "A.cs(10,5)". The project that was being built, and its target framework, appear only as a bracketed tail inside the message text. Anyone who wants to open the file or group warnings by project must pick those strings apart again. Callers should be able to ask for the origin, line, column, project and target framework of any parsed warning. The existing warning fields and their values must stay exactly as they are.

ParsedBuildWarning carries five strings: Code, Text, ProjectPath, Url and Subject. The name ProjectPath promises a project, but the parser takes whatever stands before the first " : warning", and the comment beside relativePath already admits that compiler lines can keep a position suffix, as in "A.cs(10,5)". So for the commonest kind of warning the field holds a source file plus coordinates, and no field holds the project at all.

The project is not lost, though. MSBuild usually closes a warning with the project in square brackets, and in multi-targeted builds it adds the framework after a double colon. The text group is only trimmed, so that tail stays at the end of the message. Everything a caller needs is therefore in the record, just in a form that each caller has to decode alone. That decoding knows the log format, so it belongs in the parser.

Take the line "src/A.cs(10,5): warning CS0168: The variable 'x' is declared but never used [/w/App/App.csproj::TargetFramework=net8.0]". Today it yields a ProjectPath of "src/A.cs(10,5)" and a Text that still ends in the bracketed part. With the new lookup the same record also gives Origin "src/A.cs", Line 10, Column 5, Project "/w/App/App.csproj" and TargetFramework "net8.0", while ProjectPath and Text read as before.

The obvious alternative is to clean the fields in place: strip the position from ProjectPath and the tail from Text. I reject that because BuildWarningStorageService accepts a list of these records in both of its Record overloads, and the menu controller calls ParseWarnings on build output. Stored entries are probably compared or keyed by those strings, so changing them could make old and new entries of one warning look different.

A second option is to hang the location on ParsedBuildWarning as another property. That looks harmless, but a public property on a record shows up in its printed form, a stored one also takes part in equality, and a serializer would normally pick it up. Whether the storage service writes the record out directly still has to be checked, and I would rather not depend on the answer. A separate BuildWarningLocation record, produced on request by BuildWarningParser.GetLocation, leaves the existing type untouched.

Because GetLocation works from ProjectPath and Text alone, it also serves records that are built elsewhere with those two values. It needs no access to the raw log line. A missing ProjectPath or Text is treated as empty, so a partly filled record gives an empty origin or no project; only a null warning is refused, with an ArgumentNullException.

I call the first part Origin and not a file, since the text before the separator can also be a tool name such as CSC. In that case there is no parenthesised position, so Line and Column are null and Origin is simply "CSC". A property named after a source file would repeat the mistake that ProjectPath makes now.

The position has several written forms: a line alone, a line range, a line and column, a column range, and a full start and end. I accept all of them but keep only the start, because that is what opening a file needs. "A.cs(10,5,10,9)" thus gives 10 and 5. A zero is treated as no position, and a number too large for an int also becomes null instead of throwing, which is why the conversion goes through int.TryParse with the invariant culture.

Parallel builds can prefix a line with a node number, such as "1>" or "1:7>". The present parser has no special treatment for this next to relativePath, so "1>A.cs(10,5)" is what it passes on. I drop the prefix from Origin only. Removing it from ProjectPath would be tempting, but that is again a change to values that callers already receive.

The project needs a rule of precedence. Take "/w/App/App.csproj : warning NU1701: Package 'Foo' 1.2.3 was restored [/w/All.sln]". Today ProjectPath is "/w/App/App.csproj", which is right for once, and the bracketed tail names a solution. The tail pattern demands an extension ending in "proj", so the solution is not mistaken for a project, and since the origin is itself a project file, Project becomes "/w/App/App.csproj" with no framework.

The same rule matters when the origin is one project and the tail names another, as can happen when restore reports a referenced project. The origin wins there, because the warning is about it. The framework in the tail then belongs to the other project, so I leave TargetFramework null and do not pair it with the wrong one. If both name the same project, compared without regard to case, the framework is kept. A relative origin and an absolute tail count as different, which costs the framework but never invents one.

For timeouts I follow the policy stated above MatchTimeout: a slow match should cost one detail and not the whole result. Each new pattern uses the same five-second bound. If the origin cannot be split, the full path is returned with no position; if the project cannot be found, both project values are null. The comment there lists what a timeout can yield, so it has to mention location details too.

The tail pattern excludes square brackets inside the project path. A directory with brackets in its name therefore yields no project. I accept that, because messages may contain brackets of their own, and guessing which pair opens the tail could return part of a sentence as a path. TargetFramework is read only when it is the first property after the double colon; any other properties are skipped and the project is still found.

Tests should pin the two lines above in full, including that ProjectPath and Text keep their present values. Beyond those I want each position form, "A.cs(0,0)" giving nulls, the "1>" prefix, a bare CSC origin, a message with brackets in the middle but no tail, and an origin project that differs from the one in the tail. One more case should show that a record with a null ProjectPath and Text still returns a location, with an empty Origin.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuaraLia.Core.Services;
 
 /// <summary>A parsed MSBuild warning line.</summary>
 public sealed record ParsedBuildWarning(string Code, string Text, string ProjectPath, string Url, string Subject);
+
+/// <summary>
+/// Where a warning points. Origin is a file, or a tool name such as CSC, without position suffix.
+/// Line, Column, Project and TargetFramework are null when the log line does not state them.
+/// </summary>
+public sealed record BuildWarningLocation(
+    string Origin, int? Line, int? Column, string Project, string TargetFramework);
 
 /// <summary>
 /// Parses build log text into warning records with code, subject, project path and (if present)
@@ -15,8 +23,8 @@
 public static class BuildWarningParser
 {
     /// <summary>
-    /// Each match is bounded. A timeout skips that line, or yields a null URL or subject, rather
-    /// than failing the whole parse.
+    /// Each match is bounded. A timeout skips that line, or yields a null URL or subject or a
+    /// location with fewer details, rather than failing the whole parse.
     /// </summary>
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(5);
 
@@ -39,6 +47,25 @@
         RegexOptions.CultureInvariant,
         MatchTimeout);
 
+    // An optional build node prefix ("1>" or "1:7>"), the origin, then an optional position:
+    // (line), (line-line), (line,col), (line,col-col) or (line,col,line,col). Only the start is kept.
+    private static readonly Regex OriginRegex = new(
+        @"^(?:[0-9]+(?::[0-9]+)?>\s*)?(?<origin>.+?)(?:\((?<line>[0-9]+)(?:-[0-9]+)?(?:,(?<column>[0-9]+)(?:-[0-9]+|,[0-9]+,[0-9]+)?)?\))?$",
+        RegexOptions.CultureInvariant,
+        MatchTimeout);
+
+    // The tail MSBuild appends to the message: "[App.csproj]" or "[App.csproj::TargetFramework=net8.0]".
+    // A solution in brackets is not a project and does not match.
+    private static readonly Regex ProjectSuffixRegex = new(
+        @"\[(?<project>[^\[\]]+?\.[a-z]*proj)(?:::(?:TargetFramework=(?<framework>[^\[\]:\s]+))?[^\[\]]*)?\]$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
+        MatchTimeout);
+
+    private static readonly Regex ProjectFileRegex = new(
+        @"\.[a-z]*proj$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
+        MatchTimeout);
+
     /// <summary>Parses plain build log text into the warning list (not deduplicated).</summary>
     public static IReadOnlyList<ParsedBuildWarning> ParseWarnings(string plainText)
     {
@@ -77,7 +104,7 @@
             var code = lineMatch.Groups["code"].Value;
             var text = lineMatch.Groups["text"].Value.Trim();
             // This is the text before the first " : warning". For compiler lines it can keep a
-            // position suffix, as in "A.cs(10,5)".
+            // position suffix, as in "A.cs(10,5)". It is kept as logged; GetLocation splits it.
             var relativePath = lineMatch.Groups["path"].Value.Trim();
 
             result.Add(new ParsedBuildWarning(
@@ -91,6 +118,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits the path and message of a parsed warning into origin, position, project and target
+    /// framework. The warning itself is not changed.
+    /// </summary>
+    public static BuildWarningLocation GetLocation(ParsedBuildWarning warning)
+    {
+        if (warning is null)
+        {
+            throw new ArgumentNullException(nameof(warning));
+        }
+
+        var (origin, line, column) = SplitOrigin(warning.ProjectPath ?? string.Empty);
+        var (project, targetFramework) = FindProject(origin, warning.Text ?? string.Empty);
+        return new BuildWarningLocation(origin, line, column, project, targetFramework);
+    }
+
     private static string ExtractUrl(string text)
     {
         try
@@ -106,6 +149,59 @@
         }
     }
 
+    private static (string Origin, int? Line, int? Column) SplitOrigin(string path)
+    {
+        try
+        {
+            var match = OriginRegex.Match(path);
+            if (!match.Success)
+            {
+                return (path, null, null);
+            }
+
+            return (
+                match.Groups["origin"].Value,
+                ToPosition(match.Groups["line"].Value),
+                ToPosition(match.Groups["column"].Value));
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return (path, null, null);
+        }
+    }
+
+    // Missing, zero and out-of-range numbers all mean "no position".
+    private static int? ToPosition(string digits)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number
+            : (int?)null;
+    }
+
+    private static (string Project, string TargetFramework) FindProject(string origin, string text)
+    {
+        try
+        {
+            var suffix = ProjectSuffixRegex.Match(text);
+            var project = suffix.Success ? suffix.Groups["project"].Value : null;
+            var framework = suffix.Groups["framework"].Success ? suffix.Groups["framework"].Value : null;
+
+            // A warning raised on a project file is about that project, even if another one was
+            // being built. The framework in the tail then belongs to the other project.
+            if (ProjectFileRegex.IsMatch(origin)
+                && !string.Equals(origin, project, StringComparison.OrdinalIgnoreCase))
+            {
+                return (origin, null);
+            }
+
+            return (project, framework);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return (null, null);
+        }
+    }
+
     // For NU codes the subject is the first quoted name followed by a version, as
     // "<package> <version>". Non-NU codes: null.
     private static string DeriveSubject(string code, string text)
